Inserting a document record always sends the current machine time as its date, so a document scanned or received earlier cannot be recorded under its real date. Callers should be able to supply the date themselves, while existing insert calls keep using the current time.

Insert takes the record id and four strings, and fills the @Datum parameter from DateTime.Now on its own. The caller has no say in that value. If someone enters on 10 March a document dated 3 February, the procedure is handed 10 March, and the February date never reaches it through this method. The cause is simply that the clock is read at the point where the parameter is added.

I want a second Insert that takes a DateTime after the existing arguments and does the work, with the five-argument form passing DateTime.Now to it. An optional parameter would be shorter, but DateTime.Now is not a compile-time constant, so I would need a nullable default. That would also change the signature of a virtual method, and any subclass overriding it would stop compiling. Copying the whole body into a second method would leave two command setups to keep in step. DatabaseManager exposes a TabDocument through its Document property, so code reaching it there keeps the call it has today.

With the new form, passing 3 February 2024 14:30 puts exactly that value in @Datum. The old form still sends the local time of the call, read just before the command is built instead of while its parameters are filled, which makes no practical difference. I do not convert between local time and UTC, because the present value is local and a silent shift would mix two conventions in the same column. AddWithValue infers the SQL datetime type from a DateTime, so a value before 1753, DateTime.MinValue included, fails when the command executes. I prefer that to quietly substituting another date, and the summary should say so.

A test against a database should pin down that a supplied past date arrives unchanged, and that the five-argument call still records a date close to now. How DoKumentInsert stores @Datum still has to be checked there; it probably writes it straight to the record.

@@ -24,6 +24,17 @@
         /// </summary>
         public virtual long Insert(long id, string p, string n, string g, string a)
         {
+            // DateTime.Now is the local machine time, not UTC.
+            return Insert(id, p, n, g, a, DateTime.Now);
+        }
+        /// <summary>
+        /// Same as the overload without a date, but sends datum as the date of the document
+        /// instead of the current time, for example for a document that was received earlier.
+        /// The value has to fit the SQL datetime type, so dates before 1753 fail when the
+        /// command is executed.
+        /// </summary>
+        public virtual long Insert(long id, string p, string n, string g, string a, DateTime datum)
+        {
 
             SqlCommand insertCommand = new SqlCommand();
             insertCommand.CommandText = "DoKumentInsert";
@@ -38,8 +49,8 @@
             insertCommand.Parameters.AddWithValue("@name ", n);
             insertCommand.Parameters.AddWithValue("@art ", a);
             insertCommand.Parameters.AddWithValue("@grosse ", g);
-            // DateTime.Now is the local machine time, not UTC.
-            insertCommand.Parameters.AddWithValue("@Datum ", DateTime.Now);
+            // The date is sent as given, without converting between local time and UTC.
+            insertCommand.Parameters.AddWithValue("@Datum ", datum);
             try
             {
                 Connection.Open();
